The prediction and reference tests pin down too few cases. Every equation in the prediction tests carries the same two coefficients, so only a wavelength between two points and one past the end are exercised. A wavelength that matches a point exactly, one before the first point, and a negative prediction are never tested. The reference test only checks a zero reference, not a negative one, and each filter is tried on a single input. The equation helper should accept other coefficient sets, and the missing cases should be covered with hand-worked values.

The prediction tests build every equation through the Equation helper. Offset, bias, min, max and smooth vary, but the coefficient text is a fixed string: beta 2 at 912 nm and beta −1 at 1000 nm. Against the three-point spectrum at 900, 910 and 920, that covers two ways of finding the nearest wavelength. 912 falls between points and takes 910. 1000 lies past the end and takes 920. Nothing tests a coefficient that hits a point exactly, or one that lies before 900. A negative beta never drives the prediction below zero, so OutOfRange is only seen against positive bounds.

The reason is that the helper has no way to take other coefficients. I want it to take an optional coefficient text that falls back to today's string when none is given. The existing calls, Equation(0, 10), Equation(0, 10, smooth: 1), Equation(2, 10) and Equation(0, 1), then build exactly the same equations as now.

Writing raw JSON strings by hand in each new test would be noisy, and the escaped quotes make mistakes easy. I also add a small Terms builder that takes beta and wavelength pairs and numbers the data points from 1, like the default string does. It takes integer betas on purpose. An interpolated double would use the current culture, and under a culture with a decimal comma it would produce invalid JSON. The default string also uses whole betas. Select in the builder already appears in this file, so it needs no new import.

The new prediction test uses terms (1, 920) and (3, 850). At 920 the point matches exactly, with value 4. 850 is nearer to 900 than to any other point, so it takes value 1. The unsmoothed prediction is 1 + 0.5 + 1·4 + 3·1 = 8.5, which lies inside 0 to 10, so OutOfRange is false.

The smoothed prediction tests the filter at both ends of the array. The existing comment already gives 920 → 3 once smoothed, the average of the two end neighbours. The same two-point rule gives 900 → (1+2)/2 = 1.5. So 1.5 + 3 + 3·1.5 = 9.

A single term (−2, 920) gives 1.5 − 8 = −6.5. That is below a minimum of 0, so it must be flagged. Today no test shows the lower bound catching a negative value. The existing Equation(2, 10) case only catches 1.5 against a minimum of 2.

For the filters, FiltersGiveTheirValues runs each filter once. I add a second test with inputs whose answers follow from the rules its comments describe, and I keep every expected value an exact binary number. The array comparison then needs no tolerance.

Smooth of {5, 5, 5, 5} must stay {5, 5, 5, 5}: the ends are (5+5)/2 and the middle is 15/3. Derivative of the same flat input is all zeros. Derivative of the straight line {2, 5, 8} is 3 everywhere: 5−2 at the first end, (8−2)/2 in the middle and 8−5 at the other end. This checks that the end rule and the central rule agree on a line.

Snv of {10, 12, 14} has mean 12 and deviations −2, 0, 2. The sum of squares is 8, which over n−1 = 2 gives a variance of 4 and a deviation of 2. The result is {−1, 0, 1}, the same as the existing {1, 2, 3} case. That shows the filter removes shift and scale, and it again tells the sample deviation from the population one. The population deviation would be sqrt(8/3) and would not give whole numbers.

Detrend of {0, 3, 0} over 900, 910 and 920 has a fitted slope of exactly 0: (−10)(−1) + 0 + (10)(−1) = 0. The intercept is the mean of 1, so the residuals are {−1, 2, −1}. The existing case only shows a perfect line going to zeros. This one shows the non-linear part being kept.

On the scan side, ReferenceSpectrumDividesTheValuesWhereItIsAboveZero names the rule "above zero", but it only shows a zero reference being skipped. I add a test that sets referenceSpectra[1] to −0.5f and expects point 1 to keep its scaled 2.998, while point 0 keeps 3.0. Under a rule that divided by any non-zero reference, point 1 would become −5.996, so this case separates the two readings. It needs a fresh device folder, which the per-test temporary directory gives, and it calls PlugSpectrometer only once because File.Copy would throw on a second copy. The header comment at the top says ReadSpectrum "divides them by the reference" without the condition, so I reword it to name the zero-or-negative skip and the custom-coefficient equations. Nothing in the existing tests changes or loosens. Every current assertion keeps its values, and the helper's default keeps the equations they already build.

@@ -3,8 +3,9 @@
  * device folder in the working folder makes the program see a plugged spectrometer, and a
  * reference file there supplies reference values. The tests check the device status on the main
  * form, scans saved from the spectrum screen and predictions from the matrix screen. They also
- * check how ReadSpectrum scales raw counts and divides them by the reference. PredictionTests
- * calls EqaController's static filters and Predict directly, with hand-worked numbers.
+ * check how ReadSpectrum scales raw counts and divides them by the reference, skipping points
+ * whose reference is zero or negative. PredictionTests calls EqaController's static filters and
+ * Predict directly, with hand-worked numbers, including equations built from custom coefficients.
  */
 using System.IO;
 using System.Reflection;
@@ -175,6 +176,24 @@
             Assert.Equal(3.0, spectrum[0].Value, 6);
             Assert.Equal(2.998 / 0.5, spectrum[1].Value, 6);
         }
+
+        [Fact]
+        public void ReferenceSpectrumAtOrBelowZeroLeavesTheScaledValue()
+        {
+            PlugSpectrometer();
+            var optSpec = new COptsSpec();
+            var device = new CUSBDevice();
+            device.ConnectUSBDevice();
+            var controller = new ScanController(null, null, null);
+            // A negative reference is not above zero, so point 1 keeps its scaled value of 2.998
+            // just as point 0 keeps 3.0 with its zero reference.
+            optSpec.referenceSpectra[1] = -0.5f;
+
+            List<RawSpectra> spectrum = controller.ReadSpectrum(optSpec, device, 4.096F);
+
+            Assert.Equal(3.0, spectrum[0].Value, 6);
+            Assert.Equal(2.998, spectrum[1].Value, 6);
+        }
     }
 
     public class PredictionTests
@@ -195,6 +214,20 @@
             Assert.Equal(new double[] { 0, 0, 0 }, EqaController.Detrend(new double[] { 900, 910, 920 }, new double[] { 1, 3, 5 }));
         }
 
+        [Fact]
+        public void FiltersHandleFlatShiftedAndCurvedInput()
+        {
+            // A flat input stays flat when smoothed, and its derivative is zero everywhere.
+            Assert.Equal(new double[] { 5, 5, 5, 5 }, EqaController.Smooth(new double[] { 5, 5, 5, 5 }));
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, EqaController.Derivative(new double[] { 5, 5, 5, 5 }));
+            // A straight line has the same slope at the ends and in the middle: 5−2 = 3, (8−2)/2 = 3.
+            Assert.Equal(new double[] { 3, 3, 3 }, EqaController.Derivative(new double[] { 2, 5, 8 }));
+            // Snv ignores shift and scale: mean 12, sample deviation sqrt(8/2) = 2.
+            Assert.Equal(new double[] { -1, 0, 1 }, EqaController.Snv(new double[] { 10, 12, 14 }));
+            // A bump has no slope to remove, so Detrend only takes off the mean of 1.
+            Assert.Equal(new double[] { -1, 2, -1 }, EqaController.Detrend(new double[] { 900, 910, 920 }, new double[] { 0, 3, 0 }));
+        }
+
         private static readonly List<RawSpectra> spectrum = new List<RawSpectra>
         {
             new RawSpectra { Wavelength = 900, Value = 1 },
@@ -203,14 +236,22 @@
         };
 
         /// <summary>
-        /// The offset is 1 and the bias is 0.5. The coefficients are 2 at 912 nm and −1 at 1000 nm,
-        /// and min and max set the range that flags OutOfRange.
-        /// </summary>
-        private static TabEqa Equation(float min, float max, sbyte smooth = 0) => new TabEqa
+        /// The offset is 1 and the bias is 0.5. Unless other terms are given, the coefficients are
+        /// 2 at 912 nm and −1 at 1000 nm. min and max set the range that flags OutOfRange.
+        /// </summary>
+        private static TabEqa Equation(float min, float max, sbyte smooth = 0, string terms = null) => new TabEqa
         {
             equationName = "E", measureUnit = "%", offset = 1, bias = 0.5f, min = min, max = max, smooth = smooth,
-            coeffs = "[{\"Beta\":2,\"DataPoint\":\"1\",\"Wavelength\":912},{\"Beta\":-1,\"DataPoint\":\"2\",\"Wavelength\":1000}]"
+            coeffs = terms ?? "[{\"Beta\":2,\"DataPoint\":\"1\",\"Wavelength\":912},{\"Beta\":-1,\"DataPoint\":\"2\",\"Wavelength\":1000}]"
         };
+
+        /// <summary>
+        /// Builds the coefficient text for Equation from beta and wavelength pairs, numbering the
+        /// data points from 1 as the default terms do. Betas are whole numbers so the text does
+        /// not depend on the culture's decimal separator.
+        /// </summary>
+        private static string Terms(params (int beta, int wavelength)[] terms) =>
+            "[" + string.Join(",", terms.Select((t, i) => $"{{\"Beta\":{t.beta},\"DataPoint\":\"{i + 1}\",\"Wavelength\":{t.wavelength}}}")) + "]";
 
         [Fact]
         public void PredictionUsesTheNearestWavelengthsOffsetAndBias()
@@ -233,5 +274,28 @@
             Assert.True(controller.Predict(nutrient, Equation(2, 10), spectrum).OutOfRange);
             Assert.True(controller.Predict(nutrient, Equation(0, 1), spectrum).OutOfRange);
         }
+
+        [Fact]
+        public void PredictionTakesExactWavelengthsAndTheFirstPointBeforeTheStart()
+        {
+            var controller = new EqaController(null, null, null);
+            var nutrient = new TabNutrient { name = "N" };
+
+            // 920 matches a point exactly (value 4) and 850 lies before the start, so it takes 900
+            // with value 1. So 1 + 0.5 + 1 * 4 + 3 * 1 = 8.5.
+            string terms = Terms((1, 920), (3, 850));
+            PredictedData exact = controller.Predict(nutrient, Equation(0, 10, terms: terms), spectrum);
+            Assert.Equal(8.5, exact.Value, 6);
+            Assert.False(exact.OutOfRange);
+
+            // smoothed: 920 -> (2+4)/2 = 3, 900 -> (1+2)/2 = 1.5, so 1.5 + 3 + 4.5 = 9.
+            Assert.Equal(9.0, controller.Predict(nutrient, Equation(0, 10, smooth: 1, terms: terms), spectrum).Value, 6);
+
+            // A negative beta can push the prediction below zero: 1.5 − 2 * 4 = −6.5, under a
+            // minimum of 0.
+            PredictedData negative = controller.Predict(nutrient, Equation(0, 10, terms: Terms((-2, 920))), spectrum);
+            Assert.Equal(-6.5, negative.Value, 6);
+            Assert.True(negative.OutOfRange);
+        }
     }
 }
